The menu entries on the sales-order ribbon are set up with a lot of repetition. The batch-print and the two pick-list entries each spell out the same command type and bridge value. The Print and Email entries are fetched and cast twice, with the header set in one spot and the tooltip many lines further down. Anyone changing how these entries work has to find and match every copy. Please simplify the menu entry setup so that shared settings are stated once and each entry's texts sit together. Headers, commands, tooltips and the existing failure on a wrongly typed entry must stay as they are.

The constructor creates three menu entries of its own: batch printing, the pick list and the sorted pick list. Each one is a full object initializer that assigns Header, Type, CmdValue and Connect2Bridge. Type is ControlType.QBCmd in all three and Connect2Bridge is ProxyToQBForms in all three. Only the header and the command string really vary, plus a tooltip title and description on the batch entry. The varying values are what a reader wants to see, and they sit inside lines that never change.

The second half of the repetition is in the customization of base entries. Every menu text is written through an inline MenuItemData cast around a lookup in _dataCollection. For Save, the PDF entry, Preview and batch email that happens once per key. For Print and Email it happens twice: the header is set at the top of the method, and the tooltip is set much further down, after a run of button tooltips. To learn what the sales-order form does to Print, I have to look in two places.

The cause is simply that nothing expresses the two recurring ideas, namely a menu item that sends a command over the bridge, and the menu item already stored under a key. I want one small private method for each. The first takes a header and a command string and returns a new MenuItemData with the type and the bridge filled in. The second takes a key and returns the stored entry cast to MenuItemData. Both stay private, because this form's setup is the only thing that needs them here.

I considered having the creating method also store the entry under its key. That would shorten the pick-list statements a little, but it would complicate the batch entry, whose tooltip title and description would then be assigned after it is already in the collection. Today the entry is complete at the moment it is stored. Returning the object keeps that order: I fill in the two tooltip texts on a local variable and store it last. It also keeps the familiar indexer assignment visible for each key in the constructor.

Optional tooltip parameters are another route, with null as the default. I decide against it because the pick-list entries currently never touch those properties at all. Passing null through would assign them explicitly, which is only equivalent if the properties start out as null and their setters do nothing else. That is probably so, but there is no reason to depend on it. Two plain assignments on the one entry that needs them are clearer and leave the comment about the pick-list items without tooltips true.

Take the pick list as an example. Under the present lines, KeyPrnPickListButton receives an item with LabelPrnPickListButton as its header, ControlType.QBCmd as its type, "qbw:so_print_pick_list" as its command and ProxyToQBForms as its bridge value. Under the new lines the constructor passes that label and that command string to the creating method, which supplies the other two values, so the stored item has the same four values. The sorted entry works identically with "qbw:so_print_sorted_pick_list" and its own label.

For the base entries, consider KeyPrintButton. At present one statement gives it LabelPrintEmailSOMenuItem as its header, and a later one looks it up again and gives it PrintSOTooltip. Afterwards it is looked up once into a local and both texts are assigned on adjacent lines. KeyEmailButton gets the same treatment with the same header label and EmailSOTooltip. The end state of both objects is unchanged. The header is written later within the method than before, but none of the statements in the changed places reads it back, so the move should have no visible effect.

The failure behaviour deserves care. A direct cast throws when the stored entry has a different type, and I keep a direct cast in the lookup method for that reason. Switching to an as cast would turn a wrongly typed entry into a null reference failure at the call site, which is a less helpful signal. An absent key still fails in the indexer as it does now. If several entries were wrong at once, a different one could be hit first, because the Print and Email headers move, but construction fails either way.

I leave the button and check box lines alone. Those next to the menu lines each make one lookup for one text, so there is nothing split to bring together. Covering them would need a lookup per type, or a generic one whose constraint depends on how the data classes are related. That is a wider change than the menu entries call for. The mark-as button also stays as it is, since its cast is deliberately optional.

Nothing outside this class has to change. The factory builds the object by passing its common control data to the SORibbonControl constructor, and that signature is untouched. The two new methods take string arguments; the keys and labels all come from StringResources and are probably plain strings, which a build confirms at once. It is also worth checking that the base class has no accessible members with the same names, although that would at worst give a hiding warning.

A test should construct the control and inspect the collection. For the three command entries it should pin the header, the type, the exact command string and the bridge value, and for the batch entry also the tooltip title and description. For Print and Email it should check header and tooltip together, since those are the statements that move. Save needs its header checked, and the PDF, Preview and batch email entries their tooltip descriptions. The same assertions should hold before and after, which is the whole point of this work.

@@ -22,34 +22,19 @@
         {
             // Uses the same key that the purchase-order and sales-receipt controls use for batch
             // printing; only the command string and tooltip text differ between the forms.
-            _dataCollection[StringResources.KeyPrnBatchButton] = new MenuItemData
-            {
-                Header = StringResources.LabelPrnBatchButton,
-                Type = ControlType.QBCmd,
-                CmdValue = "qbw:print_sales_orders",
-                Connect2Bridge = ProxyToQBForms,
-                ToolTipTitle = StringResources.LabelPrnBatchButton,
-                ToolTipDescription = StringResources.BatchSOPrintTooltip
-            };
+            MenuItemData batchItem = CreateCommandItem(StringResources.LabelPrnBatchButton, "qbw:print_sales_orders");
+            batchItem.ToolTipTitle = StringResources.LabelPrnBatchButton;
+            batchItem.ToolTipDescription = StringResources.BatchSOPrintTooltip;
+            _dataCollection[StringResources.KeyPrnBatchButton] = batchItem;
            
             // The two pick-list items set no tooltip title or description, so they carry only
             // header text, a command and the bridge value.
-            _dataCollection[StringResources.KeyPrnPickListButton] = new MenuItemData
-            {
-                Header = StringResources.LabelPrnPickListButton,
-                Type = ControlType.QBCmd,
-                CmdValue = "qbw:so_print_pick_list",
-                Connect2Bridge = ProxyToQBForms
-            };
+            _dataCollection[StringResources.KeyPrnPickListButton] =
+                CreateCommandItem(StringResources.LabelPrnPickListButton, "qbw:so_print_pick_list");
 
             // Differs from the entry above only in its header and its sorted-list command string.
-            _dataCollection[StringResources.KeyPrnSortedPickListButton] = new MenuItemData
-            {
-                Header = StringResources.LabelPrnSortedPickListButton,
-                Type = ControlType.QBCmd,
-                CmdValue = "qbw:so_print_sorted_pick_list",
-                Connect2Bridge = ProxyToQBForms
-            };
+            _dataCollection[StringResources.KeyPrnSortedPickListButton] =
+                CreateCommandItem(StringResources.LabelPrnSortedPickListButton, "qbw:so_print_sorted_pick_list");
 
             // Collapsed and with no CmdValue, so at construction this entry is neither visible nor
             // bound to a command string.
@@ -73,21 +58,23 @@
         /// </summary>
         private void CustomizeBaseObjs()
         {
-            ((MenuItemData)_dataCollection[StringResources.KeySaveButton]).Header = StringResources.LabelSaveSOMenuItem;
-            ((MenuItemData)_dataCollection[StringResources.KeyPrintButton]).Header = StringResources.LabelPrintEmailSOMenuItem;
-            ((MenuItemData)_dataCollection[StringResources.KeyEmailButton]).Header = StringResources.LabelPrintEmailSOMenuItem;
+            GetMenuItem(StringResources.KeySaveButton).Header = StringResources.LabelSaveSOMenuItem;
             ((ButtonData)_dataCollection[StringResources.KeyCreateInvButton]).ToolTipDescription = StringResources.CreateInvoiceFromSalesOrderTooltip;
             ((ButtonData)_dataCollection[StringResources.KeyPreviousButton]).ToolTipDescription = StringResources.PrevButtonSOTooltip;
             ((ButtonData)_dataCollection[StringResources.KeyNextButton]).ToolTipDescription = StringResources.NextButtonSOTooltip;
             ((ButtonData)_dataCollection[StringResources.KeyFindButton]).ToolTipDescription = StringResources.FindSOButtonTooltip;
             ((ButtonData)_dataCollection[StringResources.KeyNewButton]).ToolTipDescription = StringResources.NewSOTooltip;
-            ((MenuItemData)_dataCollection[StringResources.KeySavePDFButton]).ToolTipDescription = StringResources.SaveAsPDFSOButtonTooltip;
+            GetMenuItem(StringResources.KeySavePDFButton).ToolTipDescription = StringResources.SaveAsPDFSOButtonTooltip;
             ((ButtonData)_dataCollection[StringResources.KeyDuplicateButton]).ToolTipDescription = StringResources.CopySOTooltip;
             ((ButtonData)_dataCollection[StringResources.KeyMemorizeButton]).ToolTipDescription = StringResources.MemorizeSOTooltip;
-            ((MenuItemData)_dataCollection[StringResources.KeyPrintButton]).ToolTipDescription = StringResources.PrintSOTooltip;
-            ((MenuItemData)_dataCollection[StringResources.KeyPreviewButton]).ToolTipDescription = StringResources.PreviewSOButtonTooltip;
-            ((MenuItemData)_dataCollection[StringResources.KeyEmailButton]).ToolTipDescription = StringResources.EmailSOTooltip;
-            ((MenuItemData)_dataCollection[StringResources.KeyEmailBatchButton]).ToolTipDescription = StringResources.BatchEmailSOTooltip;
+            MenuItemData printItem = GetMenuItem(StringResources.KeyPrintButton);
+            printItem.Header = StringResources.LabelPrintEmailSOMenuItem;
+            printItem.ToolTipDescription = StringResources.PrintSOTooltip;
+            GetMenuItem(StringResources.KeyPreviewButton).ToolTipDescription = StringResources.PreviewSOButtonTooltip;
+            MenuItemData emailItem = GetMenuItem(StringResources.KeyEmailButton);
+            emailItem.Header = StringResources.LabelPrintEmailSOMenuItem;
+            emailItem.ToolTipDescription = StringResources.EmailSOTooltip;
+            GetMenuItem(StringResources.KeyEmailBatchButton).ToolTipDescription = StringResources.BatchEmailSOTooltip;
             ((CheckBoxData)_dataCollection[StringResources.KeyPrintLaterChkBox]).ToolTipDescription = StringResources.PrnLaterSOTooltip;
             ((CheckBoxData)_dataCollection[StringResources.KeyEmailLaterChkBox]).ToolTipDescription = StringResources.EmailLaterSOTooltip;
             ((ButtonData)_dataCollection[StringResources.KeyAttachButton]).ToolTipDescription = StringResources.AttachSOTooltip;
@@ -106,6 +93,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds a menu item of type QBCmd with the given header and command string and the
+        /// shared bridge value. Tooltip texts are left for the caller to set.
+        /// </summary>
+        private MenuItemData CreateCommandItem(string header, string command)
+        {
+            return new MenuItemData
+            {
+                Header = header,
+                Type = ControlType.QBCmd,
+                CmdValue = command,
+                Connect2Bridge = ProxyToQBForms
+            };
+        }
+
+        /// <summary>
+        /// Returns the menu item stored under the key. The direct cast throws when the entry is
+        /// of another type.
+        /// </summary>
+        private MenuItemData GetMenuItem(string key)
+        {
+            return (MenuItemData)_dataCollection[key];
+        }
+
         
     }
 }
